When a battle's points fail to upload, the retries run out silently and nothing sends those points again until another battle triggers an upload. Screens should be able to send the player's current points on demand, under the same map check and attempt limit. They should also be told whether an upload started and which result code it ended with. Uploads after a battle should behave as they do now.

The upload of the player's points sits inline in the battle code, behind the IsRightMap check. It tags the points with nowMapId, serializes them and starts SaveMemberBattleData with three attempts. That coroutine keeps the server's answer in a local variable, code, and drops it when it ends. If every attempt comes back as 1 or 2, nothing records that and nobody hears of it. The only way to send the points from here is to go through a battle, which is the wrong trigger for a screen that just wants to try again.

I want one public entry point that does exactly what the inline block does, with the battle code calling it too. The alternative is an optional callback on FinishOneBattle. That would report the outcome, but it still leaves a screen with no way to resend, because calling FinishOneBattle again would count another battle. Raising the attempt count does not help either, since it only postpones the same silent end. Sharing one method also keeps the map tagging and the limit of three from drifting apart between two copies.

The callback should carry the raw code rather than a bool. These lines only establish that 1 and 2 are worth retrying; whether every other code means success is something I would still have to check, so I leave that judgement to the caller. The map check needs a separate signal, because no request is made and there is no code to pass on. A false return covers it, and the callback stays untouched in that case. The battle path passes null and ignores the return value, so FinishOneBattle keeps its signature, and the callers that pass only the behaviour and the point index are unaffected.

Take answers of 1, 1, 1. Today three requests go out, the next nested call sees tryCount at 0 and breaks, and the result is lost. With the change the same three requests go out, and the third one reports 1 because no attempts remain. For answers of 2 then 0, two requests go out both before and after, and the callback now gets 0. The attempt that retries has to stop after the nested one returns, otherwise it would report its own stale 2 as well and the callback would fire twice.

Tests should pin down a single callback per upload, the request counts for those two sequences, and a false return with no request when IsRightMap fails. Two timing points matter to callers. If the server call answers immediately, the callback can run before the method returns true. And since the coroutine lives on the supplied behaviour, destroying that object midway means the callback never comes, so the method's summary should say so.

@@ -378,14 +378,8 @@
             int localGpIndex;
             MapData.ChangeGlobalToLocal(gpIndex, out localGpIndex, out localMapIndex);
 
-            // The points are tagged with nowMapId, then uploaded with up to three attempts by
-            // SaveMemberBattleData.
-            if (Season4Data.Data.IsRightMap())
-            {
-                Season4Data.Data.self.points.mapId = Season4Data.Data.self.nowMapId;
-                string pointsJsonStr = JsonUtility.ToJson(Season4Data.Data.self.points);
-                obj.StartCoroutine(SaveMemberBattleData(3, Season4Data.Data.userGId, Season4Data.Data.global.mapData.id, pointsJsonStr));
-            }
+            // Skipped inside UploadBattlePoints when IsRightMap does not hold.
+            UploadBattlePoints(obj, null);
 
             // Captured before RefreshPointsStatus so that CheckFinishTask sees the status as it
             // was before this battle.
@@ -466,11 +460,29 @@
         }
 
         /// <summary>
+        /// Uploads the player's current points with up to three attempts. Returns false, and never
+        /// calls onFinish, when IsRightMap does not hold. Otherwise onFinish receives the code of
+        /// the last attempt; 1 or 2 means that all attempts were used up. If obj is destroyed
+        /// first, onFinish never runs.
+        /// </summary>
+        public static bool UploadBattlePoints(MonoBehaviour obj, Action<int> onFinish)
+        {
+            if (!Season4Data.Data.IsRightMap())
+            {
+                return false;
+            }
+            Season4Data.Data.self.points.mapId = Season4Data.Data.self.nowMapId;
+            string pointsJsonStr = JsonUtility.ToJson(Season4Data.Data.self.points);
+            obj.StartCoroutine(SaveMemberBattleData(3, Season4Data.Data.userGId, Season4Data.Data.global.mapData.id, pointsJsonStr, onFinish));
+            return true;
+        }
+
+        /// <summary>
         /// Sends the data and waits one frame at a time until the callback reports a code. Codes 1
         /// and 2 retry while attempts remain, so a starting tryCount of 3 allows at most three
-        /// requests. Any other code ends the coroutine.
-        /// </summary>
-        private static System.Collections.IEnumerator SaveMemberBattleData(int tryCount, string userGId, string mapId, string data)
+        /// requests. Only the last attempt passes its code to onFinish.
+        /// </summary>
+        private static System.Collections.IEnumerator SaveMemberBattleData(int tryCount, string userGId, string mapId, string data, Action<int> onFinish)
         {
             if (tryCount <= 0)
             {
@@ -484,9 +496,14 @@
             {
                 yield return null;
             }
-            if (code == 1 || code == 2)
-            {
-                yield return SaveMemberBattleData(tryCount, userGId, mapId, data);
+            if ((code == 1 || code == 2) && tryCount > 0)
+            {
+                yield return SaveMemberBattleData(tryCount, userGId, mapId, data, onFinish);
+                yield break;
+            }
+            if (onFinish != null)
+            {
+                onFinish(code);
             }
         }
     }
